The texture cache only ever grows: once a name has been looked up, its texture stays on the device until everything is dropped at once. An owner that moves through many textures over a long session must either keep them all or throw away the ones it still draws with. Let an owner periodically release just the textures that have not been looked up for a while, with a tolerance it chooses, and learn which ones go. Holders must still be able to tell when handles have died. Owners that do not ask for this see no difference.

The cache maps a requested name to a `TextureHandle` in one dictionary, and the only way out of that dictionary is `Clear`, which destroys every valid handle and empties the map. `Get` returns a hit straight from the dictionary and leaves no trace that the name was wanted. So the cache cannot say which textures are still in use, and an owner has two choices: keep everything, or lose everything and upload the live textures again.

What is missing is a notion of recency. The cache has to remember, per name, when it was last asked for, and it needs an operation that acts on that. I replace the bare handle in the dictionary with a small private `Entry` class holding the handle and the pass in which it was last looked up. A class rather than a struct lets a hit refresh its stamp in place, without a second dictionary write. The comparer stays `StringComparer.OrdinalIgnoreCase`, so names match exactly as they do now.

For the clock I use a counter that advances with each call to the new `Trim`, not wall time. A cache that measures seconds would treat a paused or minimised program as idle and empty itself, and it would be awkward to test. Counting passes ties idleness to whatever rhythm the owner picks, be it every frame or every change of area, and it makes the result depend only on the sequence of calls.

I also consider a byte budget with least-recently-used eviction inside `Get`. That would destroy textures in the middle of a lookup, possibly one whose handle the caller fetched a moment earlier for the same draw. It would also need a trustworthy device size per texture. An explicit call lets the owner choose a moment when no handle is in flight, so I keep `Get` free of any eviction.

The rule in `Trim` is that a texture goes when `_pass - LastPass > idlePasses`, evaluated before `_pass` advances. With an argument of 0, a texture survives the call if it was looked up since the previous `Trim`, and goes otherwise. A larger argument tolerates that many whole intervals without a lookup. A negative argument has no sensible meaning, since it would release textures used a moment ago, so it is rejected with `ArgumentOutOfRangeException`.

Take two names, A and B, both loaded before the first pass, with an owner that calls `Trim(1)` three times and looks up only A between calls. On the first call both differences are 0 and nothing happens. On the second, A was stamped 1 and B still has 0, so B's difference is 1, which is not greater than 1. On the third, B's difference is 2 and it is released, the call returns 1, and `Generation` goes from 0 to 1. With the present lines both handles stay alive through the same sequence, and the only way to be rid of B is a `Clear` that destroys A as well.

Cached failures need separate thought. A name that did not load is stored as `TextureHandle.None`, and the comment above the store promises that it is neither retried nor logged again until `Clear`. Such an entry costs no device memory, and dropping it would bring the same load attempt, and perhaps the same warning, back at the next lookup. So `Trim` only considers entries whose handle is valid, and that promise stays true.

`Generation` is the signal that lets a holder discover that its handles are dead. Its summary says it counts the calls to `Clear`, which stops being true once handles can disappear another way. A partial release has to bump it too, otherwise a holder that kept a handle without calling `Get` again would go on drawing with a destroyed texture. Such a holder does look idle to the cache, and the bump is what sends it back to `Get`. A `Trim` that finds nothing leaves the number alone, so holders are not forced to refetch for no reason.

A generation number tells holders that something went, not what. `Loaded` hands out the CPU image together with the name and handle, so a listener may well keep data per texture, and with partial release it needs to know which entry to forget. I add a matching optional `Released` callback that receives the name and the handle just before the device destroys it. I raise it from `Clear` as well, because a callback that fires for only some releases would be a trap. It is null unless someone sets it, so present owners notice nothing.

Since a callback can run arbitrary code, releasing while walking the dictionary is unsafe: a handler that calls `Get` for a new name would add to the map during enumeration. Both paths therefore gather their entries first and pass them to one private `Release`, which bumps the generation, removes all the names, and only then notifies and destroys. A handler that looks a name up again gets a fresh upload, never a handle that is about to die. A handler must not do that while the cache is being disposed, because the new texture would outlive it, and the callback's summary says so.

That order shifts one small thing in `Clear`. Today the names leave the dictionary after the destroy loop; now they leave before it. If `DestroyTexture` threw halfway, the old order would keep the entries, and a second `Clear` would destroy the first ones twice. The new order forgets them instead, so handles not yet reached would leak. On the normal path the outcome is the same: the generation goes up by one even for an empty cache, each valid handle is destroyed once, and the map ends up empty.

Existing use is unaffected. The map computer device renderer creates its cache with an address mode, calls `Get` with a texture name and calls `Clear`; all of that keeps its signature and result. It never trims, so its textures live exactly as long as before. Whether it or another owner ought to start trimming is a separate decision, because anyone who keeps handles must compare `Generation` first, and that probably has to be checked owner by owner.

Tests should pin the boundary: with an argument of 0, a texture survives the `Trim` after its lookup and goes at the next one if nobody asks for it. They should also check that a lookup renews a texture, that a failed name is not retried after trimming, that a released name uploads again on the next `Get`, and that `Generation` moves only when something was released. For the callback, a handler that calls `Get` during a release should finish cleanly, and `Clear` should report each valid handle once and no failed name.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Loads texture-format assets by name and caches their device handles.
 /// The caller supplies the address mode the textures are sampled with.
+/// Textures stay loaded until <see cref="Clear"/>, unless the owner calls <see cref="Trim"/>
+/// regularly to release the ones no longer looked up.
 /// </summary>
 public sealed class TexTextureCache : IDisposable
 {
@@ -19,7 +21,9 @@
 	private readonly string _logCategory;
 	private readonly TextureAddressMode _addressMode;
 	private readonly Func<string, IEnumerable<string>> _resourceNames;
-	private readonly Dictionary<string, TextureHandle> _textures = new(StringComparer.OrdinalIgnoreCase);
+	private readonly Dictionary<string, Entry> _textures = new(StringComparer.OrdinalIgnoreCase);
+	// Advanced by every Trim; entries are stamped with it when they are looked up.
+	private long _pass;
 
 	public TexTextureCache(
 		IGraphicsDevice device,
@@ -46,15 +50,24 @@
 	/// </summary>
 	public Action<string, TextureHandle, TextureImage>? Loaded { get; set; }
 
+	/// <summary>
+	/// Fired once per loaded texture that <see cref="Trim"/> or <see cref="Clear"/> drops, just
+	/// before the device destroys it. The name is already forgotten by then, so looking it up
+	/// uploads it again; a handler must not do that while the cache is being disposed.
+	/// </summary>
+	public Action<string, TextureHandle>? Released { get; set; }
+
 	/// <summary>When set, a name no resource resolves is logged.</summary>
 	public bool ReportMissing { get; set; }
 
 	public TextureHandle Get(string name)
 	{
 		// Cached under the requested name, a failed load included.
-		if (_textures.TryGetValue(name, out TextureHandle cached))
+		if (_textures.TryGetValue(name, out Entry? cached))
 		{
-			return cached;
+			// Every lookup counts as use and restarts the idle count Trim goes by.
+			cached.LastPass = _pass;
+			return cached.Handle;
 		}
 		TextureHandle handle = TextureHandle.None;
 		bool found = false;
@@ -95,29 +108,78 @@
 		}
 		// A failed or missing load caches TextureHandle.None too, so later lookups of that name
 		// return it without retrying or logging again until Clear.
-		_textures[name] = handle;
+		_textures[name] = new Entry(handle) { LastPass = _pass };
 		return handle;
 	}
 
-	/// <summary>Counts the calls to <see cref="Clear"/>.</summary>
+	/// <summary>
+	/// Counts the times handles were dropped: every call to <see cref="Clear"/>, and every
+	/// <see cref="Trim"/> that released at least one texture.
+	/// </summary>
 	public int Generation { get; private set; }
 
 	/// <summary>Drops every handle; the next lookup uploads the texture again.</summary>
 	public void Clear()
 	{
+		Release([.. _textures]);
+	}
+
+	/// <summary>
+	/// Releases the textures that went without a lookup for more than <paramref name="idlePasses"/>
+	/// whole intervals between calls to this method, and returns how many were released. With 0,
+	/// only textures looked up since the previous call are kept.
+	/// </summary>
+	public int Trim(int idlePasses)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(idlePasses);
+		List<KeyValuePair<string, Entry>> idle = [];
+		foreach (KeyValuePair<string, Entry> pair in _textures)
+		{
+			// Cached failures stay: they hold no device memory, and dropping them would retry and
+			// log the same load again.
+			if (pair.Value.Handle.IsValid && _pass - pair.Value.LastPass > idlePasses)
+			{
+				idle.Add(pair);
+			}
+		}
+		_pass++;
+		// Nothing released leaves Generation alone, so holders keep their handles.
+		if (idle.Count > 0)
+		{
+			Release(idle);
+		}
+		return idle.Count;
+	}
+
+	private void Release(List<KeyValuePair<string, Entry>> entries)
+	{
 		// Bumped before the handles are destroyed, so a holder comparing generations can tell its
 		// handles are gone.
 		Generation++;
-		foreach (TextureHandle handle in _textures.Values)
+		// All names go first, so a Released handler never gets a handle about to be destroyed.
+		foreach (KeyValuePair<string, Entry> pair in entries)
 		{
+			_textures.Remove(pair.Key);
+		}
+		foreach (KeyValuePair<string, Entry> pair in entries)
+		{
+			TextureHandle handle = pair.Value.Handle;
 			// Cached failures hold TextureHandle.None, which must not be passed to the device.
 			if (handle.IsValid)
 			{
+				Released?.Invoke(pair.Key, handle);
 				_device.DestroyTexture(handle);
 			}
 		}
-		_textures.Clear();
 	}
 
 	public void Dispose() => Clear();
+
+	/// <summary>A cached handle and the pass it was last looked up in.</summary>
+	private sealed class Entry(TextureHandle handle)
+	{
+		public TextureHandle Handle { get; } = handle;
+
+		public long LastPass { get; set; }
+	}
 }
